The filter bar and the policy pages can only get the full list of machine groups and organisations the session user may see. There is no way to ask for a single branch of the dotted group tree, such as "servers.root" and everything under it. Each caller that wants one branch has to filter the names itself.

Both group listings should accept an optional branch name and return only that group and its descendants, matched case-insensitively, in the usual order. When no branch is given, both must behave exactly as they do today.

Today `getKaseyaFilterGroups` and `getKaseyaMachineGroups` both build one SQL statement from the current `AppSession`. They first decide whether the admin is a master admin by checking whether the first `groupIdMap` row for the scope has the groupId "*". Then, when `showOrgs` is set, they read the collapse preference. Finally they union the scoped machine groups with the scoped organisations and end the statement with `ORDER BY groupId`. The first method turns the `groupId` column into a list of strings. The second returns the DataTable as it is, with a `groupGuid` column next to `groupId`.

Neither method lets a caller narrow the result. Group names in this system are dotted, with the parent at the end. The expected test data shows this: with orgs shown, the list is "root", "servers.root" and "workstations.root". A page that wants only the servers branch therefore has to take the whole list and filter it. That work belongs in this class, which already owns the rules for what the user may see.

What I want is an optional trailing argument on both methods, defaulting to null. When it is null, empty or only whitespace, nothing changes. When it holds a group name, the only rows kept are that name itself and names that end with a dot followed by that name. So "root" keeps "root", "servers.root" and "workstations.root". "servers.root" keeps "servers.root" and anything like "web.servers.root". Putting the argument after `showOrgs` keeps every existing call compiling and returning what it returns now. That covers `getKaseyaFilterGroups()`, `getKaseyaFilterGroups(true)`, `getKaseyaFilterGroups(false)` and `getKaseyaMachineGroups(false)`.

The SQL already suggests one alternative: add a `WHERE ... LIKE` clause to the query. I am not taking that route. There are six query shapes in each method: master admin or scoped, times collapsed orgs, orgs with more than one group, or no orgs at all. A branch clause would have to go into each half of each union, with the right column in each half. That means `g.groupName` in one case, `g.groupId` in another and `ref` in the org part. It would touch every string the methods build. Filtering the rows after the query runs needs one shared rule and one loop per method, and it cannot change which rows the scope checks admit. It can only drop some of them. The lists are per-user scope lists and are probably small, so the extra rows fetched and then skipped cost very little.

The matching rule goes in one private static helper so both methods agree on it. The helper returns true when the branch argument is null or whitespace. It returns false for an empty group name. It trims the branch and returns true when the group name equals the branch, or ends with "." plus the branch. Both comparisons use `StringComparison.OrdinalIgnoreCase`. The database side probably compares names case-insensitively under the usual collation, so a branch typed as "Servers.Root" should match "servers.root" here as well. Requiring the dot before the suffix matters. Without it, a branch of "root" would also match an unrelated group called "myroot". With the dot, "myroot".EndsWith(".root") is false, and that group is left out.

Org rows get the same treatment as group rows. In the collapse branch of the group listing they arrive through the union as `ref AS groupId`, so they come out of the loop as plain names. In the machine-group table they sit in the same `groupId` column with a `groupGuid` of 0. An org whose ref is inside the requested branch stays, and one outside it goes. That matches how the filter bar already shows both kinds in one list.

In `getKaseyaFilterGroups` the change is confined to the loop over `scopedMachines.Rows`. Each row's `groupId` is read once into a local variable. Rows outside the branch are skipped with `continue`, and the rest are added as before. The `ORDER BY groupId` still decides the order, because the loop walks rows in the order they came back and only drops some. The comment above the sort stays true as written.

In `getKaseyaMachineGroups` the method currently returns the query result straight away. I keep that exact behaviour when no branch is given: the same DataTable instance goes back to the caller. With a branch, I call `Clone()` on the table to get an empty copy with the same columns. I walk the original rows and `ImportRow` those that match. Then I return the copy. Cloning rather than deleting rows from the original keeps the row states clean, and I never modify a collection while iterating it. The result still has `groupId` and `groupGuid` in the same column order, so callers that bind the table or read those columns keep working.

One quirk in the non-collapse org half of that query is left alone. It selects `ref, 0 AS groupId`, but a union takes its column names from the first select. So the combined table still exposes `groupId` and `groupGuid`, and reading `machineGroup["groupId"]` in the filter loop works for org rows too. I leave that SQL as it is, since the task is only about narrowing the output.

The documentation needs updating in three places. The class summary should say that the group listings can be narrowed to one branch. `getKaseyaFilterGroups` has no summary today, so it gets one that describes the listing and the new argument. The summary of `getKaseyaMachineGroups` should still say it is the same selection with a `groupGuid` column, and should add that the same branch argument applies.

Here are two concrete examples based on the expected test data. Today, `getKaseyaFilterGroups()` for that user yields "root", "servers.root", "workstations.root". With the new argument left at its default, it yields the same three names in the same order. Called with `true, "servers.root"`, it yields only "servers.root". Called with `false, "root"`, where the scoped groups are "servers.root" and "workstations.root", it yields both, because each ends with ".root". Called with `true, "ROOT "`, the trimmed, case-insensitive match keeps all three.

Tests should pin these down. The default calls must keep their current results. A branch equal to a leaf must return only that leaf. A branch equal to the top must return everything beneath it. A branch that merely shares a suffix without the dot must match nothing extra. A whitespace-only branch must behave like no branch. For `getKaseyaMachineGroups`, a test should check that the filtered table keeps both columns and that the unfiltered call returns the same row count as today.

Nothing else has to change. The existing callers pass at most the `showOrgs` flag, so they are untouched. The filter bar can later pass a branch name when it wants a narrower dropdown, but that is a separate step.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Lists views, filter groups and machine groups for the session user. Every query is built
-    /// from the current AppSession.
+    /// from the current AppSession. The group listings can optionally be narrowed to one branch of
+    /// the dotted group tree (a group plus every group whose name ends with "." and that group).
     /// </summary>
     public class KaseyaFiltering
     {
@@ -34,7 +35,18 @@
             return views;
         }
 
-        public static List<string> getKaseyaFilterGroups(bool showOrgs = true)
+        /// <summary>
+        /// Returns the machine groups (and, when showOrgs is set, organisations) the currently
+        /// logged in user can see, sorted by name.
+        /// </summary>
+        /// <param name="showOrgs">Include scoped organisations in the list.</param>
+        /// <param name="underGroup">
+        /// Optional branch of the group tree. When given, only that group and the groups below it
+        /// (names ending with "." followed by it) are returned, compared case-insensitively.
+        /// Null, empty or whitespace returns the full list.
+        /// </param>
+        /// <returns></returns>
+        public static List<string> getKaseyaFilterGroups(bool showOrgs = true, string underGroup = null)
         {
             List<string> groups = new List<string>();
 
@@ -100,7 +112,16 @@
             DataTable scopedMachines = Kaseya.DataAccess.ADO.ADOGateway.InvokeSimpleQuery(script);
             foreach (System.Data.DataRow machineGroup in scopedMachines.Rows)
             {
-                groups.Add(machineGroup["groupId"].ToString());
+                string groupId = machineGroup["groupId"].ToString();
+
+                // Rows outside the requested branch are skipped; the ORDER BY above still decides
+                // the order of what remains.
+                if (!isInGroupTree(groupId, underGroup))
+                {
+                    continue;
+                }
+
+                groups.Add(groupId);
             }
 
             return groups;
@@ -108,8 +129,14 @@
 
         /// <summary>
         /// Same selection as getKaseyaFilterGroups, but also returns a groupGuid column.
-        /// </summary>
-        public static DataTable getKaseyaMachineGroups(bool showOrgs = true)
+        /// The optional underGroup narrows the rows to one branch of the group tree in the same
+        /// way as getKaseyaFilterGroups does.
+        /// </summary>
+        /// <param name="showOrgs">Include scoped organisations in the table.</param>
+        /// <param name="underGroup">
+        /// Optional branch of the group tree. Null, empty or whitespace returns every row.
+        /// </param>
+        public static DataTable getKaseyaMachineGroups(bool showOrgs = true, string underGroup = null)
         {
             AppSession appSession = Kaseya.DataAccess.ADO.ADOGateway.getAppSession();
 
@@ -161,7 +188,52 @@
 
             script += "ORDER BY groupId";
 
-            return Kaseya.DataAccess.ADO.ADOGateway.InvokeSimpleQuery(script);
+            DataTable machineGroups = Kaseya.DataAccess.ADO.ADOGateway.InvokeSimpleQuery(script);
+
+            if (String.IsNullOrWhiteSpace(underGroup))
+            {
+                return machineGroups;
+            }
+
+            // Copy matching rows into an empty table with the same columns so callers still get
+            // the groupId and groupGuid columns, in the order the query returned the rows.
+            DataTable filteredGroups = machineGroups.Clone();
+            foreach (System.Data.DataRow machineGroup in machineGroups.Rows)
+            {
+                if (isInGroupTree(machineGroup["groupId"].ToString(), underGroup))
+                {
+                    filteredGroups.ImportRow(machineGroup);
+                }
+            }
+
+            return filteredGroups;
+        }
+
+        /// <summary>
+        /// Returns true when groupName is parentGroup itself or lies below it in the dotted group
+        /// tree, for example "servers.root" lies below "root" but "myroot" does not.
+        /// A null, empty or whitespace parentGroup matches every group.
+        /// </summary>
+        private static bool isInGroupTree(string groupName, string parentGroup)
+        {
+            if (String.IsNullOrWhiteSpace(parentGroup))
+            {
+                return true;
+            }
+
+            if (String.IsNullOrEmpty(groupName))
+            {
+                return false;
+            }
+
+            string parent = parentGroup.Trim();
+
+            if (String.Equals(groupName, parent, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return groupName.EndsWith("." + parent, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
